The print dialog tests only cover a user who answers the save prompt with a path. Backing out of that prompt is just as ordinary, but nothing checks it, so a command that reports an error, opens a viewer or spoils the dialog after a cancel would go unnoticed. Please cover cancelling for several of the print dialogs: the prompt is raised once, no error comes up, and the same dialog with the same printer service can still save its report afterwards. The existing report checks should keep expecting the same texts and errors.

Every report in these tests goes through `Print`, which makes a fresh temporary path, hands the printer service to the view model, puts a `SaveAsPrompt` in the repository, executes `SaveAsCommand` and reads the PDF back. The prompt always answers with a path, so the tests only ever see a user who goes through with the save. Someone who opens the save dialog and then dismisses it takes a different route through the command, and that route has no check at all.

`Print` can't simply be called with a cancel, because it does two jobs at once. It runs the command, and it assumes a file exists afterwards: it passes the path to `pdftotext` and deletes the file. With no path there is nothing to read, and the argument would become `-layout "" -`, which most likely fails in the tool and says nothing about the command. So running the command has to be separated from reading the result.

I split it into `Save`, which sets the printer service, swaps the repository, executes the command and restores `Provider`, and two thin callers. `Print` keeps its signature and its return value, so every present call goes on as before. `Cancel` takes the same two arguments and returns nothing. The alternative is an optional flag on `Print` that skips the reading, but then a method that promises text would sometimes return null, and the call sites would read poorly.

For the answer itself I use a null path in `SaveAsPrompt`. The nullable-style default `string message = null` in the same class shows that null strings are ordinary here, and a null file name is probably what the real dialog service returns on a dismissal; that convention still has to be checked against the program's own implementation. An empty string is the other candidate, but null is the more usual sign of "no answer", and a command that tests for null or empty accepts it too.

A cancel test needs proof that the prompt really came up. If the command returned early for some unrelated reason, no error would be raised and the test would pass while checking nothing. So the prompt counts its calls in `TimesAsked`, and `Save` asserts that the count is exactly 1. Since `Print` goes through `Save` as well, the ordinary saves gain the same check: today a command that asked twice would get the same path twice and nobody would notice.

That assertion sits after the `finally`, so the repository is already back to `Provider` when it runs, and a failing count can't leave the prompt behind for later tests. When the command itself throws, as it does when `ShowError` turns a reported error into an `InvalidOperationException`, the exception leaves `Save` before the count is looked at. A test that expects such an exception therefore still receives the same one, with the same inner exception, whether or not the prompt came up first.

The error side needs one correction. `ShowError` ignores every `Win32Exception`, on the grounds that it is the viewer failing after the file is written. That is sound for a completed save but wrong for a cancelled one: if the command ignored the cancel and went on to start the viewer, the resulting `Win32Exception` would be swallowed and the test would pass. The condition should say what its comment says, so the exception is only excused when the file is actually there.

With concrete values: take a `Win32Exception` reported while the prompt holds a temporary path and the PDF has been written. Under the present condition, `ex is not Win32Exception` is false and nothing is thrown. Under the new one, `File.Exists(path)` is true, its negation is false, and again nothing is thrown. Now take the same exception with a null path. The present condition still throws nothing, whereas `File.Exists(null)` returns false, so the new condition holds and an `InvalidOperationException` comes out with the original inside. Any other exception type is rethrown in both versions.

The condition also tightens one ordinary case. If a `Win32Exception` comes up during a normal save before any file exists, the present prompt drops it and the test goes on to run `pdftotext` on a missing file. With the new condition the original exception surfaces at the point where it is reported, which is a far better place to start looking. For a successful save, nothing differs.

The new test covers three dialogs: the counts, the club list and the start cards. One would show the shared command works, but the printer services differ and each could react to a cancel in its own way, so three give reasonable breadth without repeating every report. Cancelling each is not enough, because a command might leave the view model or the service in a bad state. So after the cancels the test prints all three with the same view models and the same service objects, which is what a user does on a second try.

The expectations for those second tries are deliberately small: the category followed by its club column in the counts, the short and full club name on one row, and the swimmer's name on the card. They only need to show that a real report comes out. For the club list I set `OneColumn` and leave the email off, since the row pattern is about the two names. The card is mapped from the entry with the 61.5 s entry time, selected with `Single` so that an ambiguous fixture fails loudly.

What the cancel check pins down is therefore this: one prompt, no reported error of any kind, and a usable dialog afterwards. It does not search the disk for stray files, since with a null answer there is no known place to look, and a command that tried to write to a null path would most likely throw and be caught through `ShowError`. The comments that describe `Print` as the method that swaps the container, and the prompt as always answering with a path, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the print dialogs' view models end to end: each test fills a view model as a dialog
  * would, pairs it with its printer service, runs the save-as command and matches the PDF text.
- * Print swaps the program's service container for SaveAsPrompt, which answers the save prompt with
- * a temporary path and turns reported errors into exceptions, then puts the usual Provider back.
+ * Save swaps the program's service container for SaveAsPrompt, which answers the save prompt with
+ * a path or a cancel and turns reported errors into exceptions, then puts the usual Provider back.
+ * Print saves to a temporary path and reads the text; Cancel dismisses the prompt.
  * The competition, Template, Pages and Run come from PdfReportsTests, so the same swimmers and
  * layouts appear here.
  */
@@ -85,6 +86,30 @@
     }
 
     [Fact]
+    public async Task ACancelledSavePromptLeavesTheDialogReadyToSave()
+    {
+        var (context, evt, category) = await Competition();
+        var counts = new CountsViewModel { Title = "Počty přihlášek" };
+        counts.Categories.Add(new CategoryItem(category.Id, category.ShortName, category.Name, WpfEnums.Gender.Male) { IsChecked = true });
+        var clubs = new ClubsViewModel { Title = "Seznam klubů", PrintShortName = true, PrintName = true, OneColumn = true };
+        var cards = new CompetitorEntryCardsViewModel();
+        new CompetitorEntryCardsMapper().MapFromEntry(cards, evt.GetEntries().Cast<EntryIndividual>().Single(e => e.EntryTime.Time == 61.5m));
+        var countsPrinter = new CountsPrinterService(counts, context, new SummaryCalculator(context));
+        var clubsPrinter = new ClubsPrinterService(clubs);
+        var cardsPrinter = new CompetitorEntryCardsPrinterService(cards);
+
+        // Cancelling is the user's choice and no failure, so any reported error fails here.
+        Cancel(counts, countsPrinter);
+        Cancel(clubs, clubsPrinter);
+        Cancel(cards, cardsPrinter);
+
+        // The second try uses the same view models and printer services, as an open dialog does.
+        Assert.Matches(@"Žáci\s+Klub", Print(counts, countsPrinter));
+        Assert.Matches(@"PKB\s+Plavecký klub Brno", Print(clubs, clubsPrinter));
+        Assert.Contains("ŠŤASTNÝ Řehoř", Print(cards, cardsPrinter));
+    }
+
+    [Fact]
     public async Task StartCardsOfACompetitorOrOfOneEntry()
     {
         var (context, evt, _) = await Competition();
@@ -167,29 +192,44 @@
     }
 
     /// <summary>
-    /// Runs the dialog's save-as command with the printer service the print menu hands it, the
-    /// file prompt answered with a temporary path, and returns the saved report's text.
+    /// Runs the dialog's save-as command with the printer service the print menu hands it and the
+    /// given prompt, which must be raised exactly once.
+    /// </summary>
+    private static void Save(PrintViewModel model, IPrinterService printerService, SaveAsPrompt prompt)
+    {
+        model.PrinterService = printerService;
+        // The save-as command takes its dialog service from the repository, so it gets the prompt
+        // for the length of the command.
+        Repository.Initialize(prompt);
+        try
+        {
+            model.SaveAsCommand.Execute(null);
+        }
+        finally
+        {
+            // Restored in finally so a command that throws does not leave the prompt in place for
+            // later tests.
+            Repository.Initialize(Provider);
+        }
+
+        Assert.Equal(1, prompt.TimesAsked);
+    }
+
+    /// <summary>
+    /// Runs the save-as command and dismisses its file prompt.
+    /// </summary>
+    private static void Cancel(PrintViewModel model, IPrinterService printerService) =>
+        Save(model, printerService, new SaveAsPrompt(null));
+
+    /// <summary>
+    /// Saves the dialog's report to a temporary path and returns the saved report's text.
     /// </summary>
     private static string Print(PrintViewModel model, IPrinterService printerService)
     {
         // A new file name per call; the prompt answers with this path and the text is read back
         // from it.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-        model.PrinterService = printerService;
-        // The save-as command takes its dialog service from the repository, so it gets the prompt
-        // for the length of the command.
-        Repository.Initialize(new SaveAsPrompt(path));
-        try
-        {
-            model.SaveAsCommand.Execute(null);
-        }
-        finally
-        {
-            // Restored in finally so a command that throws does not leave the prompt in place for
-            // later tests.
-            Repository.Initialize(Provider);
-        }
-
+        Save(model, printerService, new SaveAsPrompt(path));
         var text = Run("pdftotext", $"-layout \"{path}\" -");
         File.Delete(path);
         return text;
@@ -197,10 +237,15 @@
 
     /// <summary>
     /// The program's container, with a dialog service that answers the save prompt with the given
-    /// path. The viewer that Mono can't open after saving is no error; any other error fails.
+    /// path, or cancels it when the path is null. The viewer that Mono can't open after saving is
+    /// no error; any other error fails.
     /// </summary>
     private class SaveAsPrompt(string path) : IServiceProvider, IDialogService
     {
+        /// <summary>
+        /// How many times the save prompt was raised.
+        /// </summary>
+        public int TimesAsked { get; private set; }
         /// <summary>
         /// IDialogService resolves to this prompt; every other type comes from the usual Provider.
         /// </summary>
@@ -209,13 +254,18 @@
         /// The prompt the save-as command raises; the other ShowSaveFile overload throws, so a
         /// command calling it fails the test.
         /// </summary>
-        public string ShowSaveFile(string fileName, params FileFilter[] filters) => path;
+        public string ShowSaveFile(string fileName, params FileFilter[] filters)
+        {
+            TimesAsked++;
+            return path;
+        }
+
         public void ShowError(Exception ex, string message = null)
         {
-            // A Win32Exception is the viewer failing after the file is written and is ignored; any
-            // other error is rethrown with the caller's message and the original as inner
-            // exception.
-            if (ex is not Win32Exception)
+            // A Win32Exception once the file is written is the viewer failing and is ignored; any
+            // other error, or one with no file saved, is rethrown with the caller's message and
+            // the original as inner exception.
+            if (ex is not Win32Exception || !File.Exists(path))
             {
                 throw new InvalidOperationException(message, ex);
             }
